The toast's 10-second auto-hide keeps a timer object in a field and tears it down by hand: the same null check, Stop and Dispose appear both where the countdown starts and in Hide. The field is never cleared, so a Show that follows a Hide stops and disposes a timer that is already disposed. Please express the countdown with the standard async facilities and give its teardown a single home. Behaviour should stay as it is: hide after 10 seconds, a repeated Show restarts the wait, and hiding early ends it.

The auto-hide today rests on a `Timer` held in a field. `StartTimer` checks the field for null, stops and disposes whatever is there, builds a new `Timer` of ten seconds whose callback calls `Hide`, and starts it. `Hide` opens with the same null check, Stop and Dispose. The intent is simple, wait ten seconds unless interrupted and then hide, but it is spread over a field, a callback and two copies of the teardown.

The copies also leave a loose end: neither sets the field back to null. Once `Hide` has run, `timer` still refers to a disposed object, so the null check no longer means that a countdown is running. It only means that one was created at some point. The next `Show` then calls `Stop` and `Dispose` on a dead timer. That probably does no harm with this `Timer`, but it depends on the class tolerating it, and a reader has to go and check.

The rest of the control already speaks in tasks: `Show` returns a `Task` and `Hide` is an async method. A cancellable `Task.Delay` fits that better than a callback, because the sequence reads top to bottom: wait, then `await Hide()`. I considered keeping the `Timer` and only pulling the teardown into a helper that nulls the field. That would cure the duplication, but it would keep the callback and the start and stop bookkeeping for what is a single wait, so I prefer to replace the idiom as a whole.

So `StartCountdown` calls `StopCountdown`, creates a `CancellationTokenSource`, takes its token into a local and awaits the delay. `StopCountdown` cancels and disposes the source and sets the field to null, and `Hide` calls it first. The local token matters: a later `Show` replaces the field, and each waiting call must look at its own token and not at the newest one. Reading a token's cancelled state after its source is disposed is allowed, so the early disposal is safe.

Take a `Show` at 0 seconds and another at 6. At present the second call stops the first timer and a fresh one fires at 16. With the new code the second call cancels the first delay, that call returns through the catch, and the second delay ends at 16, so there is still one hide. Now take a `Show` at 0, a `Hide` at 4 and a `Show` at 20. At present the last call finds a non-null, disposed timer and stops and disposes it again before aiming for 30. With the new code the field is null, `StopCountdown` does nothing, and the hide still comes at 30.

One case needs care. The delay can finish and its continuation can be queued just before a new `Show` cancels the source. Cancelling a completed delay has no effect on it, so without a further check the stale call would go on and hide the toast that was just shown again. `ThrowIfCancellationRequested` straight after the await closes that gap and shares the catch with the ordinary cancel. When the countdown itself reaches `Hide`, the source is cancelled after its delay has ended, which changes nothing.

Threading deserves a check. The await resumes on the context where `Show` was called, which is the UI thread as long as callers show the toast from there, as they probably do since `Show` touches `IsVisible`. `Show` does not await the countdown, so its returned task does not stretch to ten seconds. The countdown returns a `Task` and is not async void, so a failure inside the hide stays in an unobserved task, much as the callback discards the task from `Hide` today. `System.Threading` has to be imported, and no use of the bare name `Timer` should remain, since that namespace has a `Timer` too.

The public surface stays put: `Show` and `Hide` keep their signatures, and the session tests that look the toast up with `app.Find<BookingInfoToast>()` still compile. If any test drives the old `Timer` through a fake clock, it would need another way in, and that has to be checked. Tests should pin down that one `Show` hides after ten seconds, that a second `Show` postpones the hide to ten seconds after itself, and that showing again after an early `Hide` gets the full ten seconds.

@@ -1,11 +1,12 @@
 /*
  * A Frame toast that slides up and fades in when shown, then slides down and fades out when
- * hidden, either on tap or through the timer that Show starts. OnSizeAllocated measures the hidden
+ * hidden, either on tap or through the countdown Show starts. OnSizeAllocated measures the hidden
  * offset, so Reset and Hide only move it off-screen once a real height is known. ShowAction hands
  * Show out through a binding so another object can trigger it.
  */
 using Zenmelio.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -92,7 +93,7 @@
 
         public Task Show()
         {
-            StartTimer();
+            StartCountdown();
 
             shown = true;
             this.IsVisible = true;
@@ -102,32 +103,41 @@
             );
         }
 
-        Timer timer;
-        void StartTimer()
+        // Source that cancels the running countdown; null when none runs.
+        CancellationTokenSource countdown;
+        async Task StartCountdown()
         {
-            // Stopping and disposing the previous timer makes a repeated Show restart the
-            // 10-second countdown rather than add a second Hide.
-            if (timer != null)
+            // Cancelling the previous countdown makes a repeated Show restart the 10 seconds
+            // rather than add a second Hide.
+            StopCountdown();
+
+            countdown = new CancellationTokenSource();
+            var token = countdown.Token;
+
+            try
             {
-                timer.Stop();
-                timer.Dispose();
+                await Task.Delay(TimeSpan.FromSeconds(10), token);
+                // Catches a cancel that comes after the delay ends but before this resumes.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
             }
 
-            timer = new Timer(TimeSpan.FromSeconds(10), () => 
-            {
-                Hide();
-            });
+            await Hide();
+        }
 
-            timer.Start();
+        void StopCountdown()
+        {
+            countdown?.Cancel();
+            countdown?.Dispose();
+            countdown = null;
         }
 
         public async Task Hide()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            StopCountdown();
 
             shown = false;
             // Visible before animating so the slide-out can be seen; it is set false only after
